The shadow helper always paints a black shadow at a hard-wired full intensity of 255, and it always centres the shadow on the rectangle. The boxes and the main form cannot make the shadow lighter, tint it to match a theme, or cast it down and to the right like a drop shadow. Each helper instance should allow its shadow colour, strength and offset to be set. The defaults must give exactly today's look, so existing screens do not change, and out-of-range strengths should be rejected at once.

Today every DoPaint overload passes the literal 255 as the intensity to DrawShadowSmooth. Inside that method the pen colour is built as Color.FromArgb((int)alpha, 0, 0, 0). The shadow is therefore always black, always at the one strength, and always centred on the rectangle it surrounds. Nothing on the instance lets a caller influence any of that. Each owning control already holds its own helper in a readonly field, so settings on the instance fit how the helper is used.

I want three settings: a colour, an intensity and an offset. The colour only needs its red, green and blue parts, because DrawShadowSmooth already works out a per-pass alpha. So the pen becomes Color.FromArgb((int)alpha, color), which takes the base colour's RGB and applies the computed alpha. Any alpha in ShadowColor is ignored, and the property's doc comment says so, so that nobody expects a half-transparent colour to weaken the shadow. Intensity is the job of the separate Intensity setting.

Intensity already flows into the method as the intensity parameter, so the only change there is where the value comes from. Within the method, a = intensity / (radius * radius * 2), and pass k (counting from 0) gets alpha a*k*(k-1)/2. The last pass is k = radius - 1, so the highest alpha is intensity*(radius-1)*(radius-2)/(4*radius²). That is always below intensity/4. With intensity capped at 255, no pass can ask Color.FromArgb for an alpha above 255. That is the reason to validate at the setter: a value outside 0 to 255 throws ArgumentOutOfRangeException straight away, which is much clearer than a failure during painting. A negative intensity would give negative alphas, and FromArgb would throw from inside OnPaint. The check needs the System namespace, so `using System;` joins the imports.

The offset is the new behaviour. Before the rectangle goes to DrawShadowSmooth, I shift it by ShadowOffset with Rectangle.Offset. The pen, the SourceCopy passes and the inward shrinking are then untouched. They simply run around a displaced rectangle, and the part of the shadow that falls outside the bitmap is clipped. With Point.Empty, Offset changes nothing and the coordinates are the same as today.

Offset, colour and intensity would otherwise have to be threaded through three near-identical blocks. Each block checks the bitmap size, disposes it and creates a new one, calls DrawShadowSmooth with 255, then calls DrawImage. I fold that sequence into one private PaintShadow method. It takes the bitmap size, the rectangle, the radius, the point at which to draw the bitmap, and the PaintEventArgs. Each overload then only works out its own rectangle and radius, which is what actually differs between them. The first two overloads pass parent.Size and Point.Empty, where the old code used parent.Width/parent.Height and new Point(0, 0). The third passes bounds.Size and bounds.Location. So the bitmap dimensions and the drawing position stay as they are.

I considered adding optional parameters to each DoPaint overload instead of properties. That would push the appearance choice into every paint call, and the three overloads would each need the same extra parameters. The card, action and info boxes call DoPaint(this, this.panelOuter, e) from their paint handlers, and the form calls the explicit-rectangle overload twice. Properties set once, for example right after constructing the helper or in the owner's constructor, leave all of those call sites exactly as they are. That keeps them compiling and producing the same output.

Some numbers. Take the third overload as the form uses it, with a radius of 10 and the defaults. Then a = 255/200 = 1.275, and the innermost pass gets 1.275 * 36 ≈ 45.9, truncated to 45, in black, with the rectangle where the child's bounds put it. That is exactly today's result. If the form sets Intensity to 128, a becomes 0.64 and the innermost pass gets 0.64 * 36 = 23.04, truncated to 23. Setting ShadowOffset to (2, 3) moves every pass two pixels right and three down, so the shadow looks heavier on the lower right edge, where the control does not cover it.

The smaller example in the DrawShadowSmooth comment, a radius of 3, still holds at intensity 255: a ≈ 14.17 and the alphas are 0, 0, 14. I rewrite that comment to say where a comes from and to mention the colour. I also add a second example at intensity 128, where a ≈ 7.11 and the alphas are 0, 0, 7. The file's header says the helper paints "a soft black shadow" and that each DoPaint overload sizes the bitmap itself. Both stop being accurate, so the header now describes the shared PaintShadow step and the instance settings with their defaults.

Edge cases. A radius of 0 still runs no passes and leaves a cleared, transparent bitmap, whatever the colour or offset. An intensity of 0 makes a zero, so every pass draws alpha 0 and the bitmap stays transparent as well. An offset larger than the bitmap simply moves the shadow out of view. That is harmless, because each pass draws through Graphics on a bitmap of fixed size. A colour such as Color.Transparent has RGB 255, 255, 255 and would give a white shadow. That follows from ignoring the colour's alpha, as documented, and it is the caller's choice.

Order within PaintShadow matters slightly. Offset is applied to the local copy of the rectangle after the bitmap is sized and before drawing. Rectangle is a struct, so the caller's rectangle, such as childControl.Bounds, is not modified. DrawShadowSmooth already mutates its own copy with Inflate, and shifting the copy works the same way.

The properties use auto-property initialisers and nameof. The file already relies on the null-conditional operator, so the language level allows both. They are internal, like the DoPaint methods, because the class itself is internal to the assembly.

A test should pin down several things. A helper with default settings, painting a given rectangle with radius 3 into a known size, gives pixel-for-pixel the same bitmap as before: black, innermost ring alpha 14. With Intensity set to 128, the same ring reads alpha 7. A ShadowColor of, say, dark blue yields pixels with that RGB and the same alphas. A ShadowOffset of (2, 3) moves the first non-transparent pixel two to the right and three down. Setting Intensity to -1 or 256 throws ArgumentOutOfRangeException and keeps the previous value.

@@ -1,10 +1,13 @@
 /*
- * Paints a soft black shadow around a rectangle into a cached 32-bit ARGB bitmap, then draws that
- * bitmap onto the paint target. Each DoPaint overload first makes sure the bitmap matches the
- * target size, disposing and recreating it when the size differs. It then calls DrawShadowSmooth
- * and draws the result. The overloads differ only in where the rectangle and shadow radius come
- * from: a child control's bounds and margin, the parent's padding, or explicit arguments.
+ * Paints a soft shadow around a rectangle into a cached 32-bit ARGB bitmap, then draws that
+ * bitmap onto the paint target. Each DoPaint overload works out the rectangle and shadow radius
+ * from a child control's bounds and margin, the parent's padding, or explicit arguments, and
+ * hands them to PaintShadow. That makes sure the bitmap matches the target size, disposing and
+ * recreating it when the size differs, then calls DrawShadowSmooth and draws the result.
+ * Colour, intensity and offset come from the instance's settings. The defaults are a black
+ * shadow at full intensity with no offset.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -20,59 +23,93 @@
         /// </summary>
         Bitmap shadowBmp;
 
+        int intensity = 255;
+
+        /// <summary>
+        /// Colour of the shadow. Only its red, green and blue parts are used. The alpha of each
+        /// pass comes from Intensity and the radius. Defaults to black.
+        /// </summary>
+        internal Color ShadowColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// Strength of the shadow, from 0 (invisible) to 255. Defaults to 255.
+        /// </summary>
+        internal int Intensity
+        {
+            get { return intensity; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Intensity must be between 0 and 255.");
+                intensity = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shadow relative to the rectangle it surrounds, in pixels. Positive X moves it
+        /// right and positive Y moves it down. Defaults to no offset.
+        /// </summary>
+        internal Point ShadowOffset { get; set; } = Point.Empty;
+
         internal void DoPaint(Control parent, Control control, PaintEventArgs e)
         {
-            if (shadowBmp == null || shadowBmp.Size != parent.Size)
-            {
-                shadowBmp?.Dispose();
-                shadowBmp = new Bitmap(parent.Width, parent.Height, PixelFormat.Format32bppArgb);
-            }
             // The radius is a quarter of the margin's horizontal plus vertical totals. Example: a
             // margin of 3 on every side gives Size (6,6), and 12/4 = 3.
-            DrawShadowSmooth(new Rectangle(control.Location.X, control.Location.Y, control.Size.Width, control.Size.Height), 255, (control.Margin.Size.Width + control.Margin.Size.Height) / 4, shadowBmp);
-            e.Graphics.DrawImage(shadowBmp, new Point(0, 0));
+            PaintShadow(parent.Size,
+                new Rectangle(control.Location.X, control.Location.Y, control.Size.Width, control.Size.Height),
+                (control.Margin.Size.Width + control.Margin.Size.Height) / 4,
+                Point.Empty,
+                e);
         }
 
         internal void DoPaint(Control parent, PaintEventArgs e)
         {
-            if (shadowBmp == null || shadowBmp.Size != parent.Size)
-            {
-                shadowBmp?.Dispose();
-                shadowBmp = new Bitmap(parent.Width, parent.Height, PixelFormat.Format32bppArgb);
-            }
             // The shadowed rectangle is the parent's area inside its padding, and the radius comes
             // from the padding the same way as from the margin above.
-            DrawShadowSmooth(new Rectangle(
-                parent.Padding.Left,
-                parent.Padding.Top,
-                parent.Size.Width - parent.Padding.Size.Width,
-                parent.Size.Height - parent.Padding.Size.Height),
-                255,
+            PaintShadow(parent.Size,
+                new Rectangle(
+                    parent.Padding.Left,
+                    parent.Padding.Top,
+                    parent.Size.Width - parent.Padding.Size.Width,
+                    parent.Size.Height - parent.Padding.Size.Height),
                 (parent.Padding.Size.Width + parent.Padding.Size.Height) / 4,
-                shadowBmp);
-            e.Graphics.DrawImage(shadowBmp, new Point(0, 0));
+                Point.Empty,
+                e);
         }
 
         internal void DoPaint(Rectangle bounds, Rectangle rc, int offset, PaintEventArgs e)
         {
-            if (shadowBmp == null || shadowBmp.Size != bounds.Size)
+            // rc is in bitmap coordinates, and the bitmap is placed at bounds.Location.
+            PaintShadow(bounds.Size, rc, offset, bounds.Location, e);
+        }
+
+        /// <summary>
+        /// Makes sure the cached bitmap has the given size, paints the shadow around rc (moved by
+        /// ShadowOffset) with the current colour and intensity, and draws the bitmap at location.
+        /// </summary>
+        private void PaintShadow(Size size, Rectangle rc, int radius, Point location, PaintEventArgs e)
+        {
+            if (shadowBmp == null || shadowBmp.Size != size)
             {
                 shadowBmp?.Dispose();
-                shadowBmp = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
+                shadowBmp = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
             }
-            DrawShadowSmooth(rc, 255, offset, shadowBmp);
-            // rc is in bitmap coordinates, and the bitmap is placed at bounds.Location.
-            e.Graphics.DrawImage(shadowBmp, bounds.Location);
+            rc.Offset(ShadowOffset);
+            DrawShadowSmooth(rc, intensity, radius, ShadowColor, shadowBmp);
+            e.Graphics.DrawImage(shadowBmp, location);
         }
 
         /// <summary>
         /// SourceCopy makes each pass replace pixels instead of blending them. The pen is centred
         /// on the rectangle's edge with width 2*radius, and rc shrinks one pixel per side on each
         /// pass, so inner passes overwrite with a higher alpha. Alpha grows by a rising step: pass
-        /// k (from 0) gets a*k*(k-1)/2, truncated. Example: radius 3 gives a ≈ 14.17 and alphas 0,
-        /// 0, 14. Radius 0 runs no passes, leaving the bitmap transparent.
+        /// k (from 0) gets a*k*(k-1)/2, truncated, where a = intensity/(2*radius*radius). The
+        /// highest alpha stays below intensity/4. Example: intensity 255 and radius 3 give
+        /// a ≈ 14.17 and alphas 0, 0, 14. Intensity 128 gives a ≈ 7.11 and alphas 0, 0, 7.
+        /// Radius 0 runs no passes, leaving the bitmap transparent. Each pass uses the red, green
+        /// and blue of color with the computed alpha.
         /// </summary>
-        private static void DrawShadowSmooth(Rectangle rc, int intensity, int radius, Bitmap dest)
+        private static void DrawShadowSmooth(Rectangle rc, int intensity, int radius, Color color, Bitmap dest)
         {
             using (Graphics G = Graphics.FromImage(dest))
             {
@@ -88,7 +125,7 @@
                     using (GraphicsPath path = new GraphicsPath())
                     {
                         // Width = one-half shrink from each side + line width
-                        using (Pen p = new Pen(Color.FromArgb((int)alpha, 0, 0, 0), 2 * radius))
+                        using (Pen p = new Pen(Color.FromArgb((int)alpha, color), 2 * radius))
                         {
                             p.LineJoin = LineJoin.Round;
                             path.AddRectangle(rc);
